In the pack dialog, choosing a parent cannot be undone. Once an object is in the right list, the only way to get it out is to choose another object in its place. The replaced object then goes to the end of the left list, so trying a few candidates shuffles the children and changes the order in which they are packed.

Double-clicking the chosen parent, or pressing Enter on it, should send it back and leave no parent chosen. A returned object should always go back to its original place and be scrolled into view, so that browsing for a parent never changes the packing order.

The dialog has two lists, and the right one is meant to hold the single parent. At present the only code that takes an item out of the right list is in button_SelectParent_Click, and it does so only as a side effect of moving another item in. The handler copies the right list into ListOriginal, clears it, moves the selected left item across, and then adds the copies back to the left. A user who picks a parent by mistake can swap it for another object but cannot get back to having no parent.

The second weakness is in the last loop of that handler. It uses Items.Add, which appends, so a replaced parent always lands at the bottom of the left list wherever it stood before. That is more than cosmetic, because button_Pack_Click fills ListSubID by walking the left list from top to bottom, and the children go to PackObject in that order. Trying out parents therefore silently reorders the work.

Take four objects with IDs 11, 12, 13 and 14 passed to Init in that order. Choosing 12 leaves 11, 13, 14 on the left. Choosing 13 next gives 11, 14, 12 today, and that is the order in which the children are packed under 13. With the original place respected, the left list reads 11, 12, 14. If the user then changes back to 12, today's list is 11, 14, 13, while the new code gives 11, 13, 14, exactly what the first choice of 12 produced.

To put an item back where it belongs, the form has to remember where that was. Init is the natural place to record it, since every item is created there, so each one goes into m_ListOrder as it is added to the left list. I keep the items themselves and not their IDs, because the comment on Init says a second call lists the same elements twice. Two items can then share an ID, yet each still has its own position in m_ListOrder.

FindSubIndex turns that record into an insertion point. It walks the left list while the items there come earlier in m_ListOrder than the returning one, and stops at the first that does not. For 12 returning to 11, 14, it passes 11, stops at 14 and answers 1. For 14 returning to 11, 12, it runs off the end and answers 2, which equals the count and is a valid argument for Insert. The walk is right because the left list is always in Init order: Init appends, removing an item does not disturb the others, and every return goes through this method.

I considered storing the plain index an item had when it left the list. That breaks down on a swap, because the newly chosen item is gone from the left by then and everything after it has moved up by one. Clearing the left list and refilling it from m_ListOrder would also give the right order, but it takes out and re-adds items that nobody touched, with the scroll position and selection at stake. Inserting the one returning item is the smaller disturbance.

For undoing the choice I use ItemActivate on the right list, because with standard activation it covers both a double-click and Enter. It also needs no new button, so the layout stays as it is. The subscription sits in the constructor right after InitializeComponent, when the controls exist. If the form has an accept button, that button would probably take Enter first, and the double-click would still work; this is worth a check by hand.

Swapping and undoing share one routine, ReturnParentToSubList. It takes the first right-hand item, removes it, inserts it on the left and repeats until the right list is empty. The removal has to come before the insertion because a ListViewItem can belong to only one list, the same rule the select handler already notes. Taking items from the front also makes the temporary copy unnecessary. In the select handler the chosen item leaves the left list first, then the old parent returns, then the chosen item goes to the right, so the right list still holds one item at the end.

A returned item can now land in the middle of a long list and not at the bottom, so the user might lose sight of it. I call EnsureVisible on it after the insertion. That applies to a swap as well as to an undo. Before the list has a window handle the call does nothing, so a panel that is filled but never shown is unaffected.

After an undo the right list is empty, which is also how the dialog starts. Packing requires exactly one parent, so that state is already handled and I leave the check alone. Init keeps its signature and its appending behaviour; the main form and the window tests both construct the panel and pass it a list of IDs, and both keep working. The header comment needs to mention the way back and the fixed order, and a short comment where ListSubID is filled should say that the order is relied upon.

A test should fill the panel with four objects, choose the second and then the third, and assert that the left list reads first, second, fourth. It should then raise the activation on the right list and assert that the right side is empty and the left shows all four in Init order. Returning the first and the last object deserves a case each, since those exercise the two ends of the walk. A final case should swap parents a few times, pack, and check that the children arrive in Init order.

@@ -2,8 +2,10 @@
  * Dialog for packing objects under one parent: Init fills the left list with the movie objects of
  * the given element IDs, each item carrying its KObject in Tag. Selecting a parent moves the
  * chosen left item into the right list and returns whatever was there to the left, so the right
- * list holds at most one item. Packing reads IDs back from the Tags, requires exactly one parent,
- * and packs every remaining left item under it inside one history group before closing.
+ * list holds at most one item. Activating the right item (double-click or Enter) sends it back
+ * without choosing another. A returned item goes to the place Init gave it, so the left list is
+ * always in Init order. Packing reads IDs back from the Tags, requires exactly one parent, and
+ * packs every remaining left item under it, in that order, inside one history group before closing.
  */
 #region 引用
 
@@ -20,9 +22,14 @@
 {
     public partial class PackObjectPanel : Form
     {
+        // Every item in the order Init listed it, whichever list it is in now. Items and not IDs,
+        // because the same element can be listed more than once.
+        private readonly List<ListViewItem> m_ListOrder = new List<ListViewItem>();
+
         public PackObjectPanel()
         {
             InitializeComponent();
+            this.listViewEx_Object.ItemActivate += new EventHandler(listViewEx_Object_ItemActivate);
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
                 item.Text = kobj.Text;
                 item.Tag = kobj;
                 this.listViewEx_SubObject.Items.Add(item);
+                m_ListOrder.Add(item);
             }
         }
 
@@ -51,28 +59,19 @@
                 return;
             }
             ListViewItem item = this.listViewEx_SubObject.SelectedItems[0];
-            // Copy the current parent before Clear empties the collection, so it can be moved back
-            // to the left list afterwards.
-            List<ListViewItem> ListOriginal = new List<ListViewItem>();
-            foreach (ListViewItem item2 in this.listViewEx_Object.Items)
-            {
-                ListOriginal.Add(item2);
-            }
-            this.listViewEx_Object.Items.Clear();
             // The item must leave the left list before it is added to the right one, since a
             // ListViewItem can belong to only one list.
             this.listViewEx_SubObject.Items.Remove(item);
+            ReturnParentToSubList();
             this.listViewEx_Object.Items.Add(item);
-            foreach (ListViewItem item3 in ListOriginal)
-            {
-                this.listViewEx_SubObject.Items.Add(item3);
-            }
         }
 
         private void button_Pack_Click(object sender, EventArgs e)
         {
             #region 检查合法性
 
+            // The left list is always in Init order, so the children are packed in that order
+            // however often the parent was changed.
             List<uint> ListSubID = new List<uint>();
             foreach (ListViewItem item in this.listViewEx_SubObject.Items)
             {
@@ -103,5 +102,43 @@
             MovieEditor2005.History.KHistoryManager.Instance.EndGroup();
             this.Close();
         }
+
+        /// <summary>
+        /// Activating the chosen parent undoes the choice and leaves no parent chosen.
+        /// </summary>
+        private void listViewEx_Object_ItemActivate(object sender, EventArgs e)
+        {
+            ReturnParentToSubList();
+        }
+
+        /// <summary>
+        /// Empties the right list, putting its item back in its Init place in the left list.
+        /// </summary>
+        private void ReturnParentToSubList()
+        {
+            while (this.listViewEx_Object.Items.Count > 0)
+            {
+                ListViewItem item = this.listViewEx_Object.Items[0];
+                this.listViewEx_Object.Items.RemoveAt(0);
+                this.listViewEx_SubObject.Items.Insert(FindSubIndex(item), item);
+                // The place may be scrolled out of sight in a long list.
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Index at which the item has to be inserted to keep the left list in Init order.
+        /// </summary>
+        private int FindSubIndex(ListViewItem item)
+        {
+            int iOrder = m_ListOrder.IndexOf(item);
+            int iIndex = 0;
+            while (iIndex < this.listViewEx_SubObject.Items.Count
+                && m_ListOrder.IndexOf(this.listViewEx_SubObject.Items[iIndex]) < iOrder)
+            {
+                iIndex++;
+            }
+            return iIndex;
+        }
     }
 }
